A subtrip carries its depart and halt times, and the times of its start and end positions, only as strings. Anyone who wants to sort subtrips or know how long one took has to parse those strings, and can easily get a result shifted by the machine's time zone. The subtrip should offer these four UTC times as real UTC date values, and the time elapsed between depart and halt. A missing or unreadable time should come back as unknown, not as an exception, and a position time should count only when that position is present. The existing string fields must keep working as they do now.

Depart and halt are each three strings: a local ISO text, a zone short code and a UTC ISO text. The start and end positions repeat that pattern beside HasStartPosition and HasEndPosition. Nothing here turns any of them into a date, so the class knows when a subtrip begins and stops but cannot answer how long it lasted. Every consumer that needs the answer has to pick the right string of the three and parse it correctly.

Both steps have a trap. A local string is misleading across a clock change: a depart at 02:50 in summer time and a halt at 02:10 in winter time on the same night look like minus forty minutes, while the UTC texts, 00:50 and 01:10, give twenty. Even with the UTC string, a plain DateTime.Parse of a text ending in Z hands back a value converted to the machine's local time, so the hour shown depends on where the code runs. The zone short code is no help, because such abbreviations are ambiguous and the framework has no dependable lookup for them. So I read only the UtcIsoDTStr fields.

The parsing belongs in one private helper, ParseUtc, with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. Together they make the result UTC in every case: a trailing Z is honoured, an explicit offset is converted, and a text with no suffix is taken as UTC, which is what the field name promises. I use TryParse and not an exact format, because I cannot tell from this class whether the producers write fractional seconds or always add the Z. The price is some leniency towards texts that are not strictly ISO, which I accept.

The obvious alternative is to change the string properties to DateTime. That would break the mapping code, which copies DepartUtcIsoDTStr, HaltUtcIsoDTStr and EndTimeStampUtcIsoDTStr straight across from this class. Read-only properties would compile, but the class is a plain data carrier that is probably serialised somewhere, and common serialisers would start to write extra fields. Methods avoid both problems, so the values come from GetDepartUtc, GetHaltUtc, GetStartTimeStampUtc, GetEndTimeStampUtc and GetElapsedTime, and the stored strings stay the only state.

Unknown has to be distinguishable from a real time, so the return types are nullable. TryParse returns false for null, empty or malformed text, and the helper turns that into null. For the two position times I also consult the flag: if HasStartPosition is false, the start time is null even when a stray string is present, because the flag is what says whether the position is real. The end follows the same rule with HasEndPosition.

For the elapsed time I compare the two nullable values with >=. That comparison is false when either side is null, so one condition covers a missing depart, a missing halt and a halt earlier than the depart. All three give null, since a negative length is bad data and not a duration anyone can use. Equal times give zero. The result is deliberately separate from the Duration text, which may be rounded or worded for display, and the comment on the method says so.

Take a depart of 2013-06-03T08:15:00Z and a halt of 2013-06-03T09:40:00Z. Today a caller gets those two texts and nothing more. With the new methods GetElapsedTime returns 01:25:00, and it returns the same if the halt is written 2013-06-03T11:40:00+02:00 or without its Z. With an empty halt, GetHaltUtc and GetElapsedTime both return null.

Tests should pin those cases, check that Kind is Utc on a machine whose zone is not UTC, and cover a reversed pair, equal times and a position whose flag is false but whose string is filled. One thing still has to be checked with the producers: if they write year 0001 for an unset time, it parses as a genuine date and the elapsed time becomes absurdly long. I leave that alone until it is known to happen.

@@ -2,8 +2,11 @@
  * Describes a subtrip within a trip: its name, duration, depart and halt times, distance, speed,
  * odometer and fuel figures with units, an event count, and optional start and end positions. Each
  * time is held as a local ISO string, a time zone short code and a UTC ISO string, and each figure
- * is a string with its own unit field.
+ * is a string with its own unit field. The UTC strings can also be read as DateTime values.
  */
+using System;
+using System.Globalization;
+
 namespace TalsaTix.Fleet.Common
 {
     public class SubTripEntity
@@ -21,10 +24,42 @@
         public string DepartIsoDTStr { get; set; }
         public string DepartTZShortCode { get; set; }
         public string DepartUtcIsoDTStr { get; set; }
+        /// <summary>
+        /// The depart time in UTC, or null when DepartUtcIsoDTStr is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetDepartUtc()
+        {
+            return ParseUtc(DepartUtcIsoDTStr);
+        }
 
         public string HaltIsoDTStr { get; set; }
         public string HaltTZShortCode { get; set; }
         public string HaltUtcIsoDTStr { get; set; }
+        public DateTime? GetHaltUtc()
+        {
+            return ParseUtc(HaltUtcIsoDTStr);
+        }
+
+        /// <summary>
+        /// The time from depart to halt, worked out from the UTC strings and not from Duration.
+        /// Null when either time is unknown or the halt comes before the depart.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? depart = GetDepartUtc();
+            DateTime? halt = GetHaltUtc();
+            return halt >= depart ? halt - depart : null;
+        }
+
+        private static DateTime? ParseUtc(string value)
+        {
+            // Text without a zone suffix is taken as UTC; text with an offset is converted to UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed;
+            return null;
+        }
 
         #region Subtrip Details
         public string Distance { get; set; }
@@ -46,6 +81,13 @@
         public string StartTimeStampIsoDTStr { get; set; }
         public string StartTimeStampTZShortCode { get; set; }
         public string StartTimeStampUtcIsoDTStr { get; set; }
+        /// <summary>
+        /// Null when there is no start position or its UTC string cannot be read.
+        /// </summary>
+        public DateTime? GetStartTimeStampUtc()
+        {
+            return HasStartPosition ? ParseUtc(StartTimeStampUtcIsoDTStr) : null;
+        }
         public double StartLatitude { get; set; }
         public double StartLongitude { get; set; }
         public double StartAltitude { get; set; }
@@ -60,6 +102,10 @@
         public string EndTimeStampIsoDTStr { get; set; }
         public string EndTimeStampTZShortCode { get; set; }
         public string EndTimeStampUtcIsoDTStr { get; set; }
+        public DateTime? GetEndTimeStampUtc()
+        {
+            return HasEndPosition ? ParseUtc(EndTimeStampUtcIsoDTStr) : null;
+        }
         public double EndLatitude { get; set; }
         public double EndLongitude { get; set; }
         public double EndAltitude { get; set; }
